The signature check repeats the same unmanaged-memory routine in four places: size a block for a structure, allocate it with AllocHGlobal, and copy the structure in with StructureToPtr. This happens for the action GUID, the WINTRUST_DATA, the file info inside WINTRUST_DATA, and the optional subject GUID. Each copy picks its own fDeleteOld value and size expression. The top-level routine also needs three levels of nested blocks and a result variable just to make one native call. I want this collapsed into one shared way of putting a structure into unmanaged memory, with the same verification result for every file.

Today the string overload of WinVerifyTrust opens a using for the file info. Inside that it opens a using for a GUID-sized HGlobal block, and inside that another using for a WINTRUST_DATA-sized block. Only then does it build the WINTRUST_DATA and call StructureToPtr twice to fill the two blocks. The result goes into a local that is initialised to zero and returned after all three blocks close. So allocation and copying are split across different places in the method, and the native call ends up four braces deep.

The same two-step pattern shows up elsewhere. The WINTRUST_FILE_INFO constructor allocates a block sized for Guid and writes the subject into it with fDeleteOld set to true. The WINTRUST_DATA constructor allocates a block sized for WINTRUST_FILE_INFO and writes the file info with fDeleteOld set to false, with a comment explaining why false is right. In the top-level method both writes pass true. The justification in that comment holds for every one of these calls, because each target is a freshly allocated block with no earlier structure in it. The inconsistency is only noise.

UnmanagedPointer already owns HGlobal blocks and knows how to free them. I will give it two internal static helpers. AllocStructure sizes a block from the runtime type of the boxed structure, allocates it with AllocHGlobal, writes the structure with fDeleteOld false, and returns the raw address. FromStructure wraps that address in an UnmanagedPointer tagged HGlobal. The two struct constructors store raw IntPtr fields that they release themselves, so they call AllocStructure. The top-level method wants disposable ownership, so it calls FromStructure. The fDeleteOld explanation moves onto the helper, so the WINTRUST_DATA constructor loses it and it stays true where it now lives.

I considered a generic helper or one that takes a Type argument. Taking the boxed object and asking for its GetType is simpler, though. Marshal.SizeOf of a boxed Guid's type is the same 16 bytes as typeof(Guid), and the same holds for the two WINTRUST structs, so every block keeps its present size. I also keep the raw-pointer variant rather than making the structs hold UnmanagedPointer fields. Those fields are marshalled into native layouts, and their types must stay IntPtr.

One detail matters inside AllocStructure. In the old top-level code, if StructureToPtr threw, the surrounding using still freed the block. Once allocation and copying happen together in a helper, nothing outside owns the address yet. So the helper frees the block in a catch and rethrows, which keeps that guarantee. In the constructors a throw used to leak the block, so this is no worse there.

With the helpers in place, the top-level method builds the WINTRUST_DATA first. It then stacks the two usings for the GUID and data pointers and returns the native status directly from inside them. The implicit IntPtr conversion on UnmanagedPointer lets the wrappers be passed straight to the extern. Because the using blocks dispose the wrappers only after the call returns, they stay alive for its whole duration. The result local and the separate pGuid and pWVTData locals go away. The order of allocations shifts slightly, since the data block is now filled as soon as it is allocated, but nothing observes that order. The handling of wd itself is as it was, and the caller in the app that returns IsTrusted(executablePath) sees no signature or behaviour change.

As an example, IsTrusted on any path builds a file info with Guid.Empty, so pgKnownSubject stays IntPtr.Zero before and after the change. Then a 16-byte action GUID block and a WINTRUST_DATA block are filled with identical bytes, and the same status code maps to the same bool. For a non-empty subject GUID, the old code wrote 16 bytes with fDeleteOld true. The new code writes the same 16 bytes with false. Guid has no reference fields, so DestroyStructure on the old contents never did anything, and the stored bytes are identical.

A test should check that IsTrusted still returns the same answer for a signed system binary and for an unsigned temporary file. It should also check that FromStructure of a Guid round-trips through PtrToStructure to an equal Guid.

@@ -32,32 +32,21 @@
             // applies to the file.
             Guid wintrust_action_generic_verify_v2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
-            uint result = 0;
-
             // Guid.Empty means no known subject, so the struct allocates no extra memory for one.
             using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, System.Guid.Empty))
             {
-                using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal))
+                // The constructor copies fileInfo into a separate HGlobal block and stores
+                // its address in pFile.
+                WINTRUST_DATA wd = new WINTRUST_DATA(fileInfo);
+
+                using (UnmanagedPointer guidPtr = UnmanagedPointer.FromStructure(wintrust_action_generic_verify_v2))
+                using (UnmanagedPointer wvtDataPtr = UnmanagedPointer.FromStructure(wd))
                 {
-                    using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
-                    {
-                        // The constructor copies fileInfo into a separate HGlobal block and stores
-                        // its address in pFile.
-                        WINTRUST_DATA wd = new WINTRUST_DATA(fileInfo);
-
-                        IntPtr pGuid = (IntPtr)guidPtr;
-                        IntPtr pWVTData = (IntPtr)wvtDataPtr;
-
-                        Marshal.StructureToPtr(wintrust_action_generic_verify_v2, pGuid, true);
-                        Marshal.StructureToPtr(wd, pWVTData, true);
-
-                        // IntPtr.Zero for hWnd gives no owner window; together with NoUI in wd,
-                        // the check shows nothing to the user.
-                        result = WinVerifyTrust(IntPtr.Zero, pGuid, pWVTData);
-                    }
+                    // IntPtr.Zero for hWnd gives no owner window; together with NoUI in wd,
+                    // the check shows nothing to the user.
+                    return WinVerifyTrust(IntPtr.Zero, guidPtr, wvtDataPtr);
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -94,8 +83,7 @@
             {
                 // Only a non-empty subject GUID gets its own HGlobal block, and Dispose frees it
                 // again.
-                pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
+                pgKnownSubject = UnmanagedPointer.AllocStructure(subject);
             }
             else
             {
@@ -145,10 +133,7 @@
         {
             this.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
 
-            pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // fDeleteOld is false because the newly allocated block holds no earlier structure
-            // that could be destroyed.
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            pFile = UnmanagedPointer.AllocStructure(fileInfo);
 
             this.dwUnionChoice = UnionChoice.File;
 
@@ -202,6 +187,34 @@
         }
 
         /// <summary>
+        /// Copies a structure into a new HGlobal block and returns its address; the caller owns
+        /// the block. fDeleteOld is false because the newly allocated block holds no earlier
+        /// structure that could be destroyed. If the copy fails, the block is freed again.
+        /// </summary>
+        internal static IntPtr AllocStructure(object structure)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure.GetType()));
+            try
+            {
+                Marshal.StructureToPtr(structure, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
+
+        /// <summary>
+        /// Copies a structure into a new HGlobal block owned by the returned wrapper.
+        /// </summary>
+        internal static UnmanagedPointer FromStructure(object structure)
+        {
+            return new UnmanagedPointer(AllocStructure(structure), AllocMethod.HGlobal);
+        }
+
+        /// <summary>
         /// Frees the block if Dispose was never called.
         /// </summary>
         ~UnmanagedPointer()
